Parametric cells in the cloud component view always list every value a parameter has, each with its unit, joined by commas. A parameter with dozens of values becomes one very long string that is hard to scan and crowds out the neighbouring columns. Callers that build these view objects should be able to ask for at most a given number of values per cell, with the text saying how many more were left out. A limit below one should be rejected. Callers that ask for no limit must get exactly the text they get today.

The conversion to parametrics objects fills each matching parametric cell by taking every entry in ParameterValue, appending ParameterUnit to it, and joining the results with a comma and a space. Nothing bounds that list. The cell text grows with the number of values the parameter carries, and whoever asks for the objects has no say in it.

For a parameter with one or two values this is exactly right. For one that lists every supported setting it is not: forty values become forty fragments in a single grid cell. How the grid draws such a cell still has to be checked, but wrapped or clipped, it is probably hard to compare against the row above it. The need is for a shorter form that is honest about being shorter.

I want the limit to be a choice made per conversion, so it belongs on CreateCloudManufacturerComponentParametricsObjects as an optional argument that defaults to null. The existing callers, the search navigator, the additional components view and the analyser library, all pass just the component list, so they keep compiling and get no limit. Assemblies that call this method do need rebuilding, since an optional argument changes the compiled signature; within one solution that is ordinary.

The other candidate is ConfigureDataSources, since that is where the columns are set up. I decide against it. That method is handed around as a method reference to the API library, so an extra parameter there would disturb that use. It also decides which columns exist, whereas the limit only concerns what is written into a cell. A mutable static setting would avoid touching any signature, but then one view's preference would leak into another's conversion, and two views in the same program may well want different limits.

Simply cutting the list off is not acceptable. A cell that reads "10k, 22k" when the part also comes in 47k is a false statement about the component. So the shortened text ends with a count of what is missing. With values "10", "22" and "47" and unit "k", the present lines give "10k, 22k, 47k". With a limit of 2 the new lines give "10k, 22k (+1 more)", and with no limit they still give "10k, 22k, 47k". The count goes at the end so that the leading values stay where a reader expects them.

The boundary needs care. When the number of values equals the limit, nothing is hidden and the suffix must not appear, so the comparison is "less than or equal" and returns the full text. For the same three values, a limit of 3 gives "10k, 22k, 47k" with no trailing count. An empty value list joins to an empty string today, and it still does under any accepted limit, because zero values never exceed a limit of at least one.

A limit of zero or less has no useful meaning here: zero would leave a cell with only a count and no value, and a negative number would produce a count larger than the list. I reject both with an ArgumentOutOfRangeException before any component is converted. Checking at the top rather than while formatting means a bad argument fails every time, even for an empty component list or components without parametric data, instead of only when a long parameter happens to turn up. Null stays the way to say "no limit".

The text building now has two outcomes, and it sits deep inside the conversion's nesting, so I move it into a small private method that takes the parameter and the limit. It still appends the unit to every value through the same ForEach and only then decides how many to show. Formatting a few values that end up hidden costs little, and it keeps the unlimited path doing precisely what it does now. The wording of the suffix goes into a constant beside the other static members, so it is easy to find if it ever has to change.

Shortening does lose information in the cell itself. These objects are documented as being for read operations only, so the shortened string should not find its way back into stored data, and the source parameter's value list is only read, never altered. Even so, a view that exports or filters on cell text should probably leave the limit unset, and I say in the parameter's documentation that null shows every value. The overview comment at the top of the file also describes the conversion, so it should mention the option.

A test should pin down the unlimited text for several values, the limited text with its count, the case where the count of values equals the limit, an empty value list with a limit set, and the exception for zero and for a negative limit. The exception case is worth running with an empty component list too, since that shows the check does not depend on the data. Another case should give two parameters on one component different numbers of values, to confirm that the limit applies to each cell separately and not to the component as a whole.

@@ -6,6 +6,8 @@
  * recorded pair, so ConfigureDataSources must run before instances are created or they get no
  * parametric columns. CreateCloudManufacturerComponentParametricsObjects copies each source
  * component and fills those columns by matching parameter names to the columns' friendly names.
+ * Callers may cap how many values each parametric cell lists; the cell then ends with a count of
+ * the values left out. Without a cap every value is listed.
  * Comparison always reports a match, and the lifecycle column is coloured from a lookup table.
  */
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private static int parametricDataSourceCount = 0;
 
         /// <summary>
+        /// Appended to a parametric cell which does not list all of its values. {0} is the number of values left out.
+        /// </summary>
+        private const string hiddenValuesSuffixFormat = " (+{0} more)";
+
+        /// <summary>
         /// Encapsulation of the static dynamically created datasource rendition.
         /// </summary>
         public static List<DataSourceRendition> dynamicDataSourceRendition;
@@ -172,9 +179,16 @@
         /// Must ensure these objects are only used for 'Read' operations.
         /// </summary>
         /// <param name="cloudManufacturerComponentObjects"></param>
-        /// <returns></returns>
-        public static List<CloudManufacturerComponentParametricsObject> CreateCloudManufacturerComponentParametricsObjects(List<CloudManufacturerComponentObject> cloudManufacturerComponentObjects)
-        {
+        /// <param name="maximumValuesPerCell">The most values a single parametric cell lists, at least 1. Null lists every value.</param>
+        /// <returns></returns>
+        public static List<CloudManufacturerComponentParametricsObject> CreateCloudManufacturerComponentParametricsObjects(List<CloudManufacturerComponentObject> cloudManufacturerComponentObjects, int? maximumValuesPerCell = null)
+        {
+            // Checked before any conversion, so a bad limit fails whatever the components hold.
+            if (maximumValuesPerCell != null && maximumValuesPerCell.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumValuesPerCell), "At least one value must be shown per cell.");
+            }
+
             List<CloudManufacturerComponentParametricsObject> cloudManufacturerComponentParametricsObjects = new List<CloudManufacturerComponentParametricsObject>();
 
             foreach (CloudManufacturerComponentObject co in cloudManufacturerComponentObjects)
@@ -210,18 +224,7 @@
                         {   
                             DataSourceRendition dsr = dataSourceRenditionValidatorPair.Keys.Where(x => x.friendlyAttributeName == normalisedParametricParameter.ParameterName).First();
 
-                            List<string> valuesWithUnits = new List<string>();
-
-                            // Each value gets the unit appended with no separator. For example,
-                            // values ["10", "22"] with unit "k" become "10k, 22k", and an empty
-                            // value list gives an empty string.
-                            normalisedParametricParameter.ParameterValue.ForEach(x =>
-                            {
-                                valuesWithUnits.Add(x + normalisedParametricParameter.ParameterUnit);
-                            }
-                            );
-
-                            cloudManufacturerComponentParametricsObject.attributeData[dsr.attributeName].current = string.Join(", ", valuesWithUnits);
+                            cloudManufacturerComponentParametricsObject.attributeData[dsr.attributeName].current = FormatParametricValues(normalisedParametricParameter, maximumValuesPerCell);
                         }
                     }
                 }
@@ -230,6 +233,34 @@
             }
 
                 return cloudManufacturerComponentParametricsObjects;
+        }
+
+        /// <summary>
+        /// Builds the text of one parametric cell, listing no more values than requested.
+        /// </summary>
+        /// <param name="normalisedParametricParameter"></param>
+        /// <param name="maximumValuesPerCell">Null lists every value.</param>
+        /// <returns></returns>
+        static string FormatParametricValues(Alnevio.ApiServer.SYMENIA.LanteTix.NormalisedParametricParameter normalisedParametricParameter, int? maximumValuesPerCell)
+        {
+            List<string> valuesWithUnits = new List<string>();
+
+            // Each value gets the unit appended with no separator. For example,
+            // values ["10", "22"] with unit "k" become "10k, 22k", and an empty
+            // value list gives an empty string.
+            normalisedParametricParameter.ParameterValue.ForEach(x =>
+            {
+                valuesWithUnits.Add(x + normalisedParametricParameter.ParameterUnit);
+            }
+            );
+
+            if (maximumValuesPerCell == null || valuesWithUnits.Count <= maximumValuesPerCell.Value)
+                return string.Join(", ", valuesWithUnits);
+
+            // For example, "10k, 22k, 47k" with a limit of 2 becomes "10k, 22k (+1 more)".
+            int hiddenValueCount = valuesWithUnits.Count - maximumValuesPerCell.Value;
+
+            return string.Join(", ", valuesWithUnits.Take(maximumValuesPerCell.Value)) + string.Format(hiddenValuesSuffixFormat, hiddenValueCount);
         }
 
         /// <summary>
